The daily-competitions dialog offers its league names, task descriptions and task names only as whole arrays. A caller that needs the text of one league or one task has to build the full list and pick an untyped element out of it. That element also keeps the wording from the first read, even if the language table changes later. Callers should be able to ask for a single text by its zero-based position and get it as a string from the current table. A position with no entry should give null. The existing lists must stay exactly as they are.

Each of the three list properties creates a JSONArray, passes it to Language.AddRange with a literal string of comma-separated keys, and keeps it in a private field. That suits a screen that shows every league or every task. It is awkward for a line that shows one league or one task, because the only route to that text goes through the whole array. For the task descriptions, this means filling 78 entries to use one.

There is a second cost. The array is returned as it stands on every later read, so its texts are those the table held when it was first filled. The program keeps an instance of this class in a static field, so such an array can probably live for a long time. A single-text lookup that goes to Language.listId on each call avoids this, and it can return a string directly.

The cause is that the keys exist only as literals inside the AddRange calls. Nothing else in the class can tell which key belongs to which position. I therefore want the three key strings as private constants, with the same characters in the same order, and the list properties passing those constants. The lists then receive exactly the argument they receive today, and the new lookups work from the same source. If someone adds a league to the constant, both routes pick it up.

One alternative is to have the new methods index the cached arrays. I reject it because it would build the full list for one text, would still need a cast from whatever the array holds, and would keep the old wording after a table change. It would make the call shorter without fixing what is wrong with it.

Another alternative is to compute the key from the position, since the league keys run from id5582 to id5588 and the task names from id5812 to id5832 without gaps. The task descriptions rule that out as a general rule. Their keys run from id5589 to id5609 and then jump to id6120. Position 20 is id5609, but position 21 computed by addition would be id5610, which is not in the list. Using the key list itself gives id6120 for position 21 and id17560 for position 77.

Two inputs show the difference. For the league at position 2, a caller today reads LeagueName, which hands all seven keys to AddRange on first use, and then takes the third element out of the array. With the new method the same position selects id5584 and returns that one entry of Language.listId as a string, and no array is created. If the table's text for id5584 changes afterwards, the next call returns the new text, while an already filled LeagueName still returns the array it has.

For the league at position 7, there is no eighth key. The new method returns null for it, and also for any negative position. I prefer null to an exception because these are display texts, and a position with no text is close to an entry that holds null, which the cast also passes through as null. The caller can then decide whether to leave the label blank. The bounds check lives in one private helper, so all three methods treat the edges alike.

I split each constant once, into a static array, rather than on every call. Dialog text may well be fetched repeatedly while a screen is drawn, and splitting 78 keys each time would be wasteful. The split arrays are shared by all instances and hold only keys, never texts, so they cannot go stale when the language changes. They are private, and nothing in the class writes to them.

Some comments have to move with the keys. The remark that changing the set of leagues means editing the string belongs beside the constant now, as do the descriptions of the other two key sets. The class summary says that no work happens until a property is read; it should speak of members and mention that the new methods never build a list. Nothing changes for existing callers: the constructor still takes no arguments, and the three list properties keep their names and type.

A test should fill Language.listId with distinct texts and check the first and last position of each list, plus positions 20 and 21 of the task descriptions, where the numbering jumps. It should check that -1 and the position just past the end give null, and that a changed table entry shows up on the next call. It should also compare each single text with the element at the same position in its list. That last check matters because AddRange probably adds one entry per key in the given order, and this still has to be confirmed.

@@ -11,11 +11,28 @@
 using SimpleJson;
 
 /// <summary>
-/// An instance does no work until a property is read, and the cost of the list properties comes
-/// only on their first access.
+/// An instance does no work until a member is read, and the cost of the list properties comes
+/// only on their first access. The Get methods look up one entry on every call and never build
+/// a list.
 /// </summary>
 public class XDailyCompetitions_Dialog
 {
+	// Seven keys, id5582 to id5588. Changing the set of leagues means editing this string.
+	private const string LeagueNameKeys = "id5582,id5583,id5584,id5585,id5586,id5587,id5588";
+
+	// The 78 keys are listed in rising numeric order but are not contiguous. They run id5589 to
+	// id5609, then id6120 to id6126, then id8226 to id8231, and continue in smaller groups up to
+	// id17560.
+	private const string TasksForCompetitionKeys = "id5589,id5590,id5591,id5592,id5593,id5594,id5595,id5596,id5597,id5598,id5599,id5600,id5601,id5602,id5603,id5604,id5605,id5606,id5607,id5608,id5609,id6120,id6121,id6122,id6123,id6124,id6125,id6126,id8226,id8227,id8228,id8229,id8230,id8231,id11682,id11683,id11920,id12658,id12659,id12660,id12661,id12662,id12663,id12664,id12665,id12666,id12667,id13376,id13377,id13378,id13767,id13975,id13976,id14016,id14017,id14057,id14216,id14217,id14276,id14277,id14278,id14279,id14665,id14666,id14667,id14668,id14669,id14670,id17179,id17521,id17522,id17523,id17555,id17556,id17557,id17558,id17559,id17560";
+
+	// Holds 21 keys, id5812 through id5832, with no gaps.
+	private const string TasksForCompetitionNameKeys = "id5812,id5813,id5814,id5815,id5816,id5817,id5818,id5819,id5820,id5821,id5822,id5823,id5824,id5825,id5826,id5827,id5828,id5829,id5830,id5831,id5832";
+
+	// The same keys split once for lookup by position. They hold keys only, never texts.
+	private static readonly string[] LeagueNameKeyList = LeagueNameKeys.Split(',');
+	private static readonly string[] TasksForCompetitionKeyList = TasksForCompetitionKeys.Split(',');
+	private static readonly string[] TasksForCompetitionNameKeyList = TasksForCompetitionNameKeys.Split(',');
+
 	/// <summary>
 	/// Cache behind LeagueName: null until that property is first read, then the same array for the
 	/// life of this instance.
@@ -281,9 +298,7 @@
 			// holds this array, so later reads return it as it stands rather than building it
 			// again.
 			_LeagueName = new JSONArray();
-			// Seven keys, id5582 to id5588, go in as one comma-separated string. Changing the set
-			// of leagues means editing this string.
-			Language.AddRange(_LeagueName, "id5582,id5583,id5584,id5585,id5586,id5587,id5588");
+			Language.AddRange(_LeagueName, LeagueNameKeys);
 			return _LeagueName;
 		}
 	}
@@ -545,10 +560,7 @@
 				return _TasksForCompetition;
 			}
 			_TasksForCompetition = new JSONArray();
-			// The 78 keys are listed in rising numeric order but are not contiguous. They run
-			// id5589 to id5609, then id6120 to id6126, then id8226 to id8231, and continue in
-			// smaller groups up to id17560.
-			Language.AddRange(_TasksForCompetition, "id5589,id5590,id5591,id5592,id5593,id5594,id5595,id5596,id5597,id5598,id5599,id5600,id5601,id5602,id5603,id5604,id5605,id5606,id5607,id5608,id5609,id6120,id6121,id6122,id6123,id6124,id6125,id6126,id8226,id8227,id8228,id8229,id8230,id8231,id11682,id11683,id11920,id12658,id12659,id12660,id12661,id12662,id12663,id12664,id12665,id12666,id12667,id13376,id13377,id13378,id13767,id13975,id13976,id14016,id14017,id14057,id14216,id14217,id14276,id14277,id14278,id14279,id14665,id14666,id14667,id14668,id14669,id14670,id17179,id17521,id17522,id17523,id17555,id17556,id17557,id17558,id17559,id17560");
+			Language.AddRange(_TasksForCompetition, TasksForCompetitionKeys);
 			return _TasksForCompetition;
 		}
 	}
@@ -566,8 +578,7 @@
 				return _TasksForCompetitionName;
 			}
 			_TasksForCompetitionName = new JSONArray();
-			// Holds 21 keys, id5812 through id5832, with no gaps.
-			Language.AddRange(_TasksForCompetitionName, "id5812,id5813,id5814,id5815,id5816,id5817,id5818,id5819,id5820,id5821,id5822,id5823,id5824,id5825,id5826,id5827,id5828,id5829,id5830,id5831,id5832");
+			Language.AddRange(_TasksForCompetitionName, TasksForCompetitionNameKeys);
 			return _TasksForCompetitionName;
 		}
 	}
@@ -783,4 +794,41 @@
 	public XDailyCompetitions_Dialog()
 	{
 	}
+
+	/// <summary>
+	/// Returns one league name by its zero-based position among the keys of LeagueName.
+	/// </summary>
+	public string GetLeagueName(int index)
+	{
+		return GetListText(LeagueNameKeyList, index);
+	}
+
+	/// <summary>
+	/// Returns one task text by its zero-based position among the keys of TasksForCompetition.
+	/// </summary>
+	public string GetTaskForCompetition(int index)
+	{
+		return GetListText(TasksForCompetitionKeyList, index);
+	}
+
+	/// <summary>
+	/// Returns one task name by its zero-based position among the keys of TasksForCompetitionName.
+	/// </summary>
+	public string GetTaskForCompetitionName(int index)
+	{
+		return GetListText(TasksForCompetitionNameKeyList, index);
+	}
+
+	/// <summary>
+	/// Reads the entry from Language.listId on every call, so the text follows the table. A
+	/// position outside the key list gives null.
+	/// </summary>
+	private static string GetListText(string[] keys, int index)
+	{
+		if (index < 0 || index >= keys.Length)
+		{
+			return null;
+		}
+		return (string)Language.listId[keys[index]];
+	}
 }
